Link_CREATE_1 writes whatever file details it loads, always with the same comment, "Pobrano z katalogu wydruków". The calling program has no say once the row is loaded, and Run gives back nothing about what happened. We want the caller to be able to look at the loaded row before it is stored, change its columns if needed, or turn it down, and to find out after Run whether the row was written, turned down or simply not written. If the caller's decision code throws, the task must not stay registered on FormStack. Callers that do not use this must get exactly today's behaviour.

Run in Link_CREATE_1 has one job, which is to load a row describing a file and write it to Baza_wydrukow. The loop body goes straight from a successful RowLoadData to the Write calls. Nothing between those two steps consults the caller, so every loaded row is written as long as at least one mode flag is set on executionControl.

The content of the row is just as fixed. DataInitialize copies the name, the full path and the date from the parent's parent, and it assigns the literal "Pobrano z katalogu wydruków" to Komentarz. A caller that registers a file for another reason gets a comment that may be wrong for it. Setting tableBaza_wydrukowLink0.Komentarz before Run does not help either, because DataInitialize assigns the column again during the load.

The caller also learns nothing afterwards. Run returns void, and it runs Terminate and takes the control off FormStack before it returns. If a caller could turn a row down, it would need a way to tell that case from a normal write, so the decision and its outcome belong to the same feature.

Spr is the program that uses this class. It keeps the instance from Provide in its TaskLink_CREATE_1 field and then calls Run on it. That leaves a natural moment between the two calls to set an option on the instance, so neither Provide nor Run needs a new signature. I therefore add a public delegate field, CheckRow, which receives the table buffer and returns true to accept the row.

I considered a plain string option for the comment. It would solve only the Komentarz half, and the next request would be the same for another column, or for skipping a file altogether. The buffer is already a public field with typed columns, so handing it to the caller covers all the columns without this class having to mirror each one as an option. A subclass could override RowLoadData, but Provide always builds a Link_CREATE_1, so that route does not suit the way Spr creates the task.

The check has to run after the load and before the first Write. Earlier, the columns would not yet hold the values for this file; later, the row would already be stored. The present body tests four mode flags separately and calls Write for each one that is set. If I put the check inside those branches, the caller could be asked several times about one row, so I ask once in a new AcceptRow method and move the four tests unchanged into WriteRow.

WriteRow keeps the order create, update, select, delete, and it still calls Write once per flag that is set. Collapsing the tests into a single condition would look tidier, but it would change the number of Write calls if two flags were ever set together. The only addition is a bool that records whether any of the four branches ran, because that is what separates a written row from one that was accepted while no flag was set.

The outcome is an enum property, LastOutcome, with the values NotWritten, Rejected and Written. NotWritten comes first, so it is also the value before any Run, and Run sets it again at its start so that an earlier result cannot leak into a later one. A bool would not separate a deliberate refusal from a run in which nothing was stored for another reason. Terminate does not touch the property, since Run calls Terminate before the caller can read anything.

Dirty flags need some care. ResetDirty is called after every DataInitialize, so the values copied from the parent reach Write with cleared flags. A column changed by CheckRow is probably marked dirty by the table class, which would give Write a row in a different state from the one it gets now. AcceptRow therefore calls ResetDirty after the check, and a replaced Komentarz arrives at Write in the same state as a copied one. With no check set, AcceptRow returns true at once and makes no extra call.

Take a file whose path is C:\wydruki\raport.tmp and a caller that does not want temporary files registered. Under the present lines the row is loaded and, assuming one mode flag is set, written once with the comment "Pobrano z katalogu wydruków". With a CheckRow that returns false for paths ending in .tmp, AcceptRow returns false, Write is not called, and LastOutcome is Rejected once Run has finished.

Now take C:\wydruki\raport.prn with a check that sets Komentarz to "Dodano ręcznie" and returns true. Today the stored comment can only be the fixed text. With the check, the load still assigns the fixed text first, then the check replaces it, and with one flag set the row is written once with "Dodano ręcznie" and LastOutcome is Written. If CheckRow is left null, the same file is stored with the fixed text exactly as it is today, and only the new property tells the caller so.

Calling foreign code inside the loop brings a new failure path. Run adds the control to FormStack before the loop and removes it only after the loop and Terminate, so an exception from the check would leave the control registered. AcceptRow catches that case, runs Terminate, removes the control in the same order as Run does, and rethrows with the original exception intact. I limit this to the check and do not wrap the whole loop, because handling exceptions from Write differently would alter behaviour for callers that never set CheckRow.

A rejected row still reaches ApplicationEvents, because that call stays after the decision for every loaded row. The loop condition does not change either, so a refusal does not make Run look for another row. Some comments need to follow: the header describes an unconditional write, the ResetDirty summary mentions only DataInitialize, and the note beside Komentarz calls the text fixed for every row, which is no longer true once a check may replace it.

Tests should first pin down the case without a check: the number of Write calls and the default comment stay the same, and LastOutcome is Written when a flag is set. Further cases should cover a rejection with no Write, a changed Komentarz that is really stored, and a check that is called once per row even when more than one flag is set. The last case is a check that throws: the exception must reach the caller, the control must be gone from FormStack, and LastOutcome must be NotWritten. How Write treats a replaced value after ResetDirty still has to be confirmed against the real table class.

@@ -2,9 +2,11 @@
  * Inserts one row into the Baza_wydrukow table, describing a file whose details are held on the
  * Zapisz_dane_plikow_DOS instance two parent levels up. Spr creates this class through Provide and
  * calls Run. Run registers an ExecutionControl on FormStack, prepares the table source and loads
- * the row through RowLoadData and DataInitialize. It then writes the row, runs Terminate and
- * unregisters the control. DataInitialize dereferences parent.parent, so the instance must be
- * built with a Spr whose parent is set; the parameterless constructor leaves parent null.
+ * the row through RowLoadData and DataInitialize. If the caller has set CheckRow, it may then
+ * change or reject the loaded row. Run writes an accepted row, runs Terminate and unregisters
+ * the control; LastOutcome tells the caller what became of the row. DataInitialize dereferences
+ * parent.parent, so the instance must be built with a Spr whose parent is set; the parameterless
+ * constructor leaves parent null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Called after every DataInitialize, so the values just copied from the parent start with
-        /// cleared dirty flags.
+        /// cleared dirty flags. AcceptRow calls it after CheckRow as well, so values changed there
+        /// reach Write in the same state as the copied ones.
         /// </summary>
         private void ResetDirty()
         {
@@ -56,6 +59,43 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Spr parent;
+
+        /// <summary>
+        /// Inspects a loaded row before it is written. The columns of the row may be changed;
+        /// returning false leaves the row unwritten.
+        /// </summary>
+        public delegate bool RowCheck(LannoDex.TableBaza_wydrukow row);
+
+        /// <summary>
+        /// What became of the row handled by Run.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// Nothing was stored: Run has not finished a row, or no mode flag was set.
+            /// </summary>
+            NotWritten,
+            /// <summary>
+            /// CheckRow returned false, so Write was not called.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// Write was called for at least one mode flag.
+            /// </summary>
+            Written
+        }
+
+        /// <summary>
+        /// Optional check, to be set before Run. It is called once for each loaded row, whatever
+        /// the number of mode flags; when it is null, every loaded row is accepted.
+        /// </summary>
+        public RowCheck CheckRow;
+
+        /// <summary>
+        /// Outcome of the last row handled by the most recent Run. Run resets it at its start;
+        /// Terminate leaves it alone, so it can be read after Run returns.
+        /// </summary>
+        public WriteOutcome LastOutcome { get; private set; }
         
         public Link_CREATE_1()
         {
@@ -90,28 +130,20 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // An outcome left by an earlier Run must not be taken for the result of this one.
+            this.LastOutcome = WriteOutcome.NotWritten;
             this.InitDatabase();
             // When CurrentDataRow starts at -1, the body runs once: the first call loads row 0 and
             // sets CurrentDataRow to 0, and the second call then returns false.
             for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
-                // Each mode flag is tested separately, so Write is called once for every flag that
-                // is set on executionControl.
-                if ((this.executionControl.IsCreateMode))
+                if ((this.AcceptRow()))
                 {
-                    tableBaza_wydrukowLink0.Write();
+                    this.LastOutcome = this.WriteRow() ? WriteOutcome.Written : WriteOutcome.NotWritten;
                 }
-                if ((this.executionControl.IsUpdateMode))
+                else
                 {
-                    tableBaza_wydrukowLink0.Write();
-                }
-                if ((this.executionControl.IsSelectMode))
-                {
-                    tableBaza_wydrukowLink0.Write();
-                }
-                if ((this.executionControl.IsDeleteMode))
-                {
-                    tableBaza_wydrukowLink0.Write();
+                    this.LastOutcome = WriteOutcome.Rejected;
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -119,6 +151,64 @@
             // afterwards.
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Asks CheckRow about the loaded row and returns its answer; without a CheckRow the row
+        /// is accepted as it was loaded.
+        /// </summary>
+        private bool AcceptRow()
+        {
+            if ((this.CheckRow == null))
+            {
+                return ((true));
+            }
+            bool Accepted;
+            try
+            {
+                Accepted = this.CheckRow(this.tableBaza_wydrukowLink0);
+            }
+            catch
+            {
+                // Run does not get to its own cleanup when the check throws, so the control is
+                // taken off FormStack here, in the same order as in Run.
+                this.Terminate();
+                FormStack.Stack.Remove(executionControl);
+                throw;
+            }
+            this.ResetDirty();
+            return ((Accepted));
+        }
+
+        /// <summary>
+        /// Writes the loaded row and returns whether Write was called at all.
+        /// </summary>
+        private bool WriteRow()
+        {
+            bool Written = false;
+            // Each mode flag is tested separately, so Write is called once for every flag that
+            // is set on executionControl.
+            if ((this.executionControl.IsCreateMode))
+            {
+                tableBaza_wydrukowLink0.Write();
+                Written = true;
+            }
+            if ((this.executionControl.IsUpdateMode))
+            {
+                tableBaza_wydrukowLink0.Write();
+                Written = true;
+            }
+            if ((this.executionControl.IsSelectMode))
+            {
+                tableBaza_wydrukowLink0.Write();
+                Written = true;
+            }
+            if ((this.executionControl.IsDeleteMode))
+            {
+                tableBaza_wydrukowLink0.Write();
+                Written = true;
+            }
+            return ((Written));
         }
 
         public virtual void Terminate()
@@ -180,7 +270,8 @@
             }
             this.tableBaza_wydrukowLink0.Nazwa_pliku.Krotki_plik = this.parent.parent.v_Plik.Krotki_plik;
             this.tableBaza_wydrukowLink0.Pelna_sciezka_pliku = this.parent.parent.v_Pelny_plik.Pelny_plik;
-            // Fixed comment text stored with every row created here.
+            // Default comment text, stored with the row unless CheckRow replaces it before the
+            // row is written.
             this.tableBaza_wydrukowLink0.Komentarz = "Pobrano z katalogu wydruków";
             this.tableBaza_wydrukowLink0.Data_utworzenia.Data = this.parent.parent.v_Data.Data;
             // The parent's time string is converted with Language.TVal using the HH:MM:SS picture.
